An .org whose expression gives a float or a symbol-bound result can also be reported as landing in reserved memory. That second error is misleading, because the address was never valid. Only the real mistake should be reported; plain integer addresses must be checked as before.

After a successful evaluation, the code runs three independent checks. A float result gets E11030, a result with a non-null EvalSymbol gets E11243, and then the number is compared with the reserved range regardless of what the first two found. The last check therefore judges a value that has just been rejected as an address. The number beside a symbol is probably only an offset or placeholder, and for a float it is whatever Number happens to hold. An E00142 based on either points the user at UnlockRsvMem, which is not the cure.

I want the reserved check to depend on the outcome of the two checks before it. A local flag, isPlainAddress, starts true and is cleared where each error is added, so the conditions are not written twice and cannot drift apart. Returning early, as the failed evaluation does just above, is the obvious alternative, but it would also skip whatever follows the reserved check, and that is a larger change than a misleading message calls for. Chaining the checks with else would be wrong too: a result that is both a float and tied to a symbol gets both errors today and should keep them.

Take a result with a symbol and Number 0x300, with UnlockRsvMem not set. Today it reports E11243 and then E00142; with the flag it reports E11243 alone. A plain 0x300 has no symbol and is no float, so the flag stays true and it still reports E00142, as does 0x7DF, while 0x2FF and 0x7E0 pass as before.

Tests should pin down the symbol case with a number inside the range, a float whose Number falls inside it, and the plain boundary values. One more case with UnlockRsvMem set should show that E11030 and E11243 still appear, since neither depends on that setting. How Number is filled for a float still has to be checked when choosing that test input.

@@ -37,18 +37,25 @@
                 context.AddMessage(Location, r.Message.Code, r.Message.Args);
                 return;
             }
+            // A float, or a result tied to a symbol, is not a plain address. It gets its own error
+            // here, and its number is not held against the reserved range below.
+            var isPlainAddress = true;
             if (r.ResultAsNumber.IsFloat)
             {
                 context.AddMessage(Location, MessageCode.E11030);
+                isPlainAddress = false;
             }
             if (r.EvalSymbol != null)
             {
                 context.AddMessage(Location, MessageCode.E11243);
+                isPlainAddress = false;
             }
             // Addresses from 0x300 up to but not including 0x7E0 are reserved unless UnlockRsvMem
             // has been set earlier. Example: 0x2FF passes, 0x300 and 0x7DF report E00142, and
-            // 0x7E0 passes.
-            if (!context.Config.UnlockRsvMem &&
+            // 0x7E0 passes. Only a plain address is checked, as the number of any other result does
+            // not say where the section was meant to go.
+            if (isPlainAddress &&
+                !context.Config.UnlockRsvMem &&
                 IsReserved(r.ResultAsNumber.Number))
             {
                 context.AddMessage(Location, MessageCode.E00142);
